The settings panel has no way to back out. Picking a quality level or a resolution takes effect at once, and the only button the panel hooks up is the one that saves the choices and closes. A player who tries a resolution and dislikes it has to remember the old values and pick them again by hand. Let a panel offer an optional cancel button that puts the quality level and screen size back to what they were when the panel opened, then closes it without saving. Panels without such a button must behave as they do now.

The panel works as a live preview. OnEnable attaches a listener to each dropdown, one calling OnQualityChange and one calling OnResolutionChange, and the header comment says that dropdown changes apply at once. The apply button is the only other control it hooks up, and OnApplyButtonClick writes to PlayerData, calls Save and hides the panel. So the game can already be running with values the player never confirmed, and nothing in the panel leads back from there.

The cause is that nothing records the state the panel started from. PlayerData is not a substitute. It holds the last applied choice, and SL_graphycSettingSaved suggests there may not be one yet. Even when there is, the saved resolution is an index, while the game may be running in a window whose size matches no entry of the list. Going back to how things were needs the actual values, taken at the moment of opening.

I therefore keep three integers: the quality level, the screen width and the screen height. RememberOpeningSettings reads them right after the two component lookups in OnEnable, before the dropdowns are touched. The position matters. The listeners go on before the region that deals with the resolutions, so selecting an entry there probably fires OnResolutionChange and changes the screen during opening. A later reading could describe a state the panel itself had produced.

The other design the code suggests is to postpone everything, so that the dropdowns only record a choice and Apply makes it real. Cancelling would then be trivial, but the immediate preview would be lost, and it is useful when judging a quality level. It would also change every existing panel. Undoing on cancel keeps the preview and adds behaviour only where somebody asks for it.

For the button itself I use a public field filled in the Inspector, not a fourth child looked up by position. The header fixes the meaning of the first three children only, so a scene may already have something else in fourth place, and treating that as a cancel button would be a guess. With a field, an unassigned button means no cancel option. The tests add this component with AddComponent, which leaves the field null when OnEnable first runs on an active object, so the null check is needed for that path to go on working.

Reopening needs care with listeners. The existing controls use RemoveAllListeners before attaching again. For the cancel button I remove only OnCancelButtonClick and add it back, which gives one call per click however often the panel is enabled, and leaves alone anything another script attaches, such as a click sound. That works because I pass the method itself and not a fresh lambda, which RemoveListener could not match.

Take a game running at quality level 2 in a 1280 x 720 window. The player opens the panel, picks level 4 and then 1920 x 1080. Under the present lines the game now runs at level 4 and 1920 x 1080, and the one button on offer stores that choice. Under the new lines the panel has kept 2, 1280 and 720, so a click on cancel calls SetQualityLevel with 2 and SetResolution with 1280 and 720, then deactivates the panel. Neither PlayerData nor Save is touched. If the same player clicks Apply instead, level 4 is written and saved as today. The next opening records level 4 as its starting point, so a later cancel returns to 4 and not to 2.

Some limits are deliberate. Full screen mode is not part of the record: the restore passes the current Screen.fullScreen, because the panel offers no control for it and a player who toggles it by other means should keep that. The refresh rate is not restored explicitly either. A window resized by hand while the panel is open does go back to its opening size, which fits the promise of returning to the opening state. Hiding the panel from elsewhere, without a click on cancel, still leaves the previewed values running.

I do not reset the dropdowns on cancel, since the panel is hidden straight away and the header says that enabling it rebuilds the list and selects the entries again. The handler and both helpers stay private. The recorded values only mean something while the panel is open, and an outside call after Apply would quietly undo settings the player has confirmed.

A test should build the panel inactive, assign the button, activate it, change the quality dropdown and invoke the button's onClick. It should then find the opening quality level back, the SL_ fields of PlayerData unchanged and the panel inactive. A second case should reopen after Apply and check that cancel returns to the applied level. A third should enable the panel with no cancel button and expect no exception. The screen size is harder to pin down, because SetResolution does not take effect immediately and probably does little in the editor, so that part is best checked in a built player.

@@ -3,7 +3,8 @@
  * and an apply button. Each time the panel is enabled, it rebuilds the resolution list, selects
  * the saved or default entries and hooks up the controls. Dropdown changes apply at once. Apply
  * writes the choices to PlayerData, saves them through the SaveAndLoadSystem on the Player-tagged
- * object and hides the panel.
+ * object and hides the panel. An optional cancel button, assigned in the Inspector, puts back the
+ * quality level and screen size found when the panel was enabled and hides it without saving.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +28,15 @@
     public PlayerData _playerData;
     public SaveAndLoadSystem _saveAndLoad;
 
+    [Tooltip("Optional. Undoes the changes made since the panel was opened, then hides it without saving.")]
+    public Button cancelButton;
+
+    // What the game was running with when the panel was last enabled. The size is kept rather than
+    // a list index, because a window need not match any entry of the resolution list.
+    private int openingQualityLevel;
+    private int openingScreenWidth;
+    private int openingScreenHeight;
+
 
     private void Awake()
     {
@@ -40,6 +50,10 @@
     {
         _playerData = GameObject.Find("LocalizationManager").GetComponent<PlayerData>();
         _saveAndLoad = GameObject.FindGameObjectWithTag("Player").GetComponent<SaveAndLoadSystem>();
+
+        // Taken before the dropdowns are filled, since selecting their entries below can already
+        // change the settings.
+        RememberOpeningSettings();
 
         #region Instanciate Dropdown Text
         //qualité des graphics
@@ -61,6 +75,14 @@
         qualityDropdown.onValueChanged.AddListener((int a) => { OnQualityChange();});
         resDropDown.onValueChanged.AddListener((int a) => { OnResolutionChange(); });
         applyButton.onClick.AddListener(() => {  OnApplyButtonClick(); });
+
+        // The cancel button is optional. Only this panel's own listener is replaced, so whatever
+        // else is attached to the button stays.
+        if (cancelButton != null)
+        {
+            cancelButton.onClick.RemoveListener(OnCancelButtonClick);
+            cancelButton.onClick.AddListener(OnCancelButtonClick);
+        }
 
 
         #region Résolution stock
@@ -128,4 +150,30 @@
         _saveAndLoad.Save();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Leaves PlayerData and the save untouched. The dropdowns are not reset here, because the
+    /// next OnEnable selects their entries again.
+    /// </summary>
+    private void OnCancelButtonClick()
+    {
+        RestoreOpeningSettings();
+        gameObject.SetActive(false);
+    }
+
+    private void RememberOpeningSettings()
+    {
+        openingQualityLevel = QualitySettings.GetQualityLevel();
+        openingScreenWidth = Screen.width;
+        openingScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Full screen mode is passed on as it is now, since the panel has no control for it.
+    /// </summary>
+    private void RestoreOpeningSettings()
+    {
+        QualitySettings.SetQualityLevel(openingQualityLevel, true);
+        Screen.SetResolution(openingScreenWidth, openingScreenHeight, Screen.fullScreen);
+    }
 }
